A group's summary IDs are only right if SUMMARYID is set after AGGREGATION. Set the other way round, the IDs are silently reset to zero. A SUMMARYID list shorter than the aggregation list fails with an index error, and changing AGGREGATION partway through a walk can leave the position past the end of the new list.

The two attributes should give the same summary IDs in either order and keep doing so when AGGREGATION is set again. Aggregations without a listed ID should get 0, and a new AGGREGATION should start the walk at its first entry. Copied groups must behave the same way.

The trouble sits in two branches of setAttr that share state without saying so. The AGGREGATION branch splits its value on a space, sets xhTbQ to the number of parts, and builds new mode, label and ID storage of that size, finishing with a Fill that zeroes xiTbQ. The SUMMARYID branch reads one number per aggregation, using whatever xhTbQ happens to be at that moment. So SUMMARYID depends on AGGREGATION having run first, and nothing but a comment tells anyone.

Take SUMMARYID "3 4" followed by AGGREGATION "SUM MAX" on a fresh object. The constructor sets xhTbQ to 1 and gives xiTbQ one slot, so the present SUMMARYID loop runs once: it stores 3 and never looks at 4. AGGREGATION then allocates two slots and fills them with zeros. The result is 0 and 0, with no exception and nothing to show that two IDs were given. In the opposite order the same two attributes yield 3 and 4.

The second weakness is the short list. With AGGREGATION "SUM MAX" already set, SUMMARYID "5" splits into one part, while the loop goes up to xhTbQ, which is 2. The first pass stores 5 and the second reads parts[1], which does not exist, so an index exception leaves setAttr with the object half updated. An aggregation that has not been given an ID already has an obvious value, namely the 0 that both the constructor and the AGGREGATION branch put there.

The third is the cursor. The AGGREGATION branch replaces all three parallel lists but never touches currentIndex, whose own comment says that it is the shared position into them. If the cursor stands at 2 after "SUM MAX AVG" and AGGREGATION becomes "CNT", the ID array has length 1 and the position is still 2. Any read of xiTbQ at that position fails. It is the same cause as the ID problem: the branch rebuilds part of the aggregation state and forgets the rest.

What is missing is a memory of what SUMMARYID said. xiTbQ cannot serve as that memory, because it is sized to the current aggregations and has already lost the 4 in the first example. I therefore keep the complete list in a private field, declaredIds, and treat xiTbQ as the result of laying that list over the current aggregations. Either attribute can then trigger the same step, applySummaryIds, and the order of arrival stops mattering for the IDs.

A cheaper idea would be to size xiTbQ from the ID list when SUMMARYID comes first, then carry the old array over in AGGREGATION. I don't like it, because xiTbQ is public and is documented as one of three parallel lists. Letting its length drift away from xhTbQ would expose an in-between state to any code that reads the field directly. Carrying over old contents would also mix listed IDs with ones written individually, with no way to tell them apart later.

I keep the listed IDs as the split text and not as integers. Today only the parts that fall inside xhTbQ go through zyuZ._ttoi; extra parts are ignored. Converting everything up front would push surplus text, such as an empty piece after a trailing space, through the parser for the first time, and how _ttoi treats that still has to be checked. Converting inside applySummaryIds keeps the rule that only positions in use are parsed, and a surplus ID comes into play only once a longer aggregation list gives it a slot.

With the new lines the first example goes like this. SUMMARYID "3 4" stores both pieces in declaredIds and puts 3 in the single slot. AGGREGATION "SUM MAX" then allocates two slots and applies the stored list, giving 3 and 4, exactly what the other order gives. For the short list, SUMMARYID "5" against two aggregations gives 5 and 0, and setting the attributes the other way round gives 5 and 0 as well. If SUMMARYID never arrives, declaredIds is an empty array and every slot is 0, as now.

There is one consequence that a caller would notice. If AGGREGATION is set twice with a SUMMARYID before or between, the IDs currently go back to zero the second time; afterwards the listed IDs are laid over the new modes by position. That follows from order not mattering: the last SUMMARYID holds until another one replaces it. An ID written straight into xiTbQ still does not survive a new AGGREGATION, since that array is created afresh and only the attribute's list is remembered.

For the cursor I set currentIndex to 0 whenever a new aggregation list is installed. Clamping only when the position is out of range would be narrower, but it would leave a walk starting in the middle of a list whose label storage has just been emptied. Starting at the first aggregation is the only position that means something for a fresh list. When the cursor is already at 0, which it is straight after construction, nothing differs. The comment on the field says that only XLhbq moves it, so that sentence has to be corrected too.

Labels I leave alone. AGGREGATION creates a new label list today and will go on doing so. They are shape objects handed over one at a time and not an attribute value, so keeping them by position would attach an old caption to a new function. Nothing in the attribute text says that this is wanted, and the order problem I am solving concerns only the two attributes.

The copying constructor needs attention, or the fix would hold only for the first object. It builds a new xiTbQ from the source, which covers the current IDs, but a copy that later receives AGGREGATION would have no list to apply and would in fact hit a null declaredIds. So the copy takes the reference as well. Sharing the array between the two objects is safe because no code writes into it after the split; a new SUMMARYID replaces the reference on one object and leaves the other with its own. xiTbQ stays a separate array, since that one is written to in place.

As for shape, I move the work out of the attribute chain into three private methods placed just before setAttr: setAggregation for the modes, declareSummaryIds for the list, and applySummaryIds for the shared step. The branches keep the splitting, because that is about the attribute's text format, and pass on the parts. Public members and the attribute names keep their form, so existing callers compile as before, and a caller who sets AGGREGATION and then a full SUMMARYID gets the same IDs as today.

A test should pin down both orders of "SUM MAX" and "3 4" and expect 3 and 4 each time. It should cover "5" against two aggregations in both orders, expecting 5 and 0, and "3 4" against one aggregation followed by a switch to two, where the 4 must turn up. A further case advances the cursor, sets a shorter AGGREGATION and checks that the current mode is the first of the new list. The last one copies a group that has only SUMMARYID set, gives AGGREGATION to the copy, and checks that the copy has the listed IDs while the source still has its single one.

@@ -33,6 +33,14 @@
         public int xhTbQ; // 集計の数
         public int[] xiTbQ; // 集計ID
 
+        /// <summary>
+        /// Every part of the last SUMMARYID attribute, in its order, including parts beyond
+        /// xhTbQ. Empty until SUMMARYID is set. applySummaryIds lays the parts over xiTbQ, so
+        /// SUMMARYID and AGGREGATION may arrive in either order. The array is replaced as a whole
+        /// and never written into.
+        /// </summary>
+        private string[] declaredIds; // 宣言された集計ID
+
         private int sortType; // ソート方法
         private OZCrossTabShape pivotLabel; // 集計ラベル
         private int fieldId; // グループID
@@ -51,7 +59,8 @@
         private bool invisible; // 不可視状態か
         /// <summary>
         /// Shared cursor into xfTbQ, xgTbQ and xiTbQ. XXabq, setSummaryID, XKhbq, XJhbq, setLabel
-        /// and addSumLabel all read it. Only XLhbq moves it, through setLabel and addSumLabel.
+        /// and addSumLabel all read it. XLhbq moves it on, also through setLabel and addSumLabel,
+        /// and setAggregation puts it back to 0 when a new list of aggregations is installed.
         /// </summary>
         private int currentIndex;
         private string fieldName = "";
@@ -77,6 +86,8 @@
             xfTbQ = new OZList<string>();
             xfTbQ.add("NON");
             sortType = 0;
+            // No SUMMARYID yet, so every aggregation has the ID 0.
+            declaredIds = new string[0];
             xiTbQ = new int[1];
             xhTbQ = 1;
             xgTbQ = new OZList<OZCrossTabShape>(xhTbQ);
@@ -138,6 +149,9 @@
                 pivotLabel = (OZCrossTabShape)comp.pivotLabel.Clone(p);
             }
 
+            // The declared IDs are never written into, so both objects can hold the same array.
+            // The copy needs them for an AGGREGATION that is set on it later.
+            declaredIds = comp.declaredIds;
             xiTbQ = new int[comp.xiTbQ.Length];
             for (i = 0; i < comp.xiTbQ.Length; i++)
             {
@@ -409,6 +423,62 @@
         }
 
         /**
+        * 集計モードの一覧の設定
+        */
+        private void setAggregation(string[] modes)
+        {
+            // Modes, labels and IDs are rebuilt together, so that all three have xhTbQ slots.
+            // Earlier labels are dropped, because they belonged to the previous list.
+            xhTbQ = modes.Length;
+            xfTbQ = new OZList<string>(xhTbQ);
+            int i;
+            for (i = 0; i < xhTbQ; i++)
+            {
+                xfTbQ.set(i, modes[i]);
+            }
+
+            xgTbQ = new OZList<OZCrossTabShape>(xhTbQ);
+            xiTbQ = new int[xhTbQ];
+            applySummaryIds();
+
+            // The cursor may stand past the end of a shorter list, and the new list has no labels
+            // yet, so the walk starts over at the first aggregation.
+            currentIndex = 0;
+        }
+
+        /**
+        * 集計IDの一覧の設定
+        */
+        private void declareSummaryIds(string[] ids)
+        {
+            // The whole list is kept, even when there are fewer aggregations at the moment. A
+            // later AGGREGATION with more entries then still finds its IDs.
+            declaredIds = ids;
+            applySummaryIds();
+        }
+
+        /**
+        * 宣言された集計IDを各集計に割り当てる
+        */
+        private void applySummaryIds()
+        {
+            // IDs are matched to aggregations by position. For example, "5" with the modes "SUM"
+            // and "MAX" gives 5 and 0. Only the parts that have an aggregation are parsed.
+            int i;
+            for (i = 0; i < xhTbQ; i++)
+            {
+                if (i < declaredIds.Length)
+                {
+                    xiTbQ[i] = zyuZ._ttoi(declaredIds[i]);
+                }
+                else
+                {
+                    xiTbQ[i] = 0;
+                }
+            }
+        }
+
+        /**
         *プロパティのセット
         */
         public void setAttr(string name, string v)
@@ -424,20 +494,9 @@
             else if (zyuZ.CompareNoCase(name, "AGGREGATION") == 0)
             { // 集計
                 // Space-separated list, so "SUM AVG" gives xhTbQ 2 with modes "SUM" and "AVG".
-                // Labels and IDs are re-created at the new size, which discards earlier ones.
-                // SUMMARYID must therefore come after AGGREGATION, or its IDs are zeroed again.
-                string[] parts = StringUtil.split(" ", v);
-                xhTbQ = parts.Length;
-                xfTbQ = new OZList<string>(xhTbQ);
-                int i;
-                for (i = 0; i < xhTbQ; i++)
-                {
-                    xfTbQ.set(i, parts[i]);
-                }
-
-                xgTbQ = new OZList<OZCrossTabShape>(xhTbQ);
-                xiTbQ = new int[xhTbQ];
-                zyuZ.Fill<int>(xiTbQ, 0, 0, xhTbQ);
+                // Labels are discarded and the cursor returns to 0. The IDs of the last SUMMARYID
+                // are applied to the new list, whichever of the two attributes came first.
+                setAggregation(StringUtil.split(" ", v));
             }
             else if (zyuZ.CompareNoCase(name, "GROUPID") == 0)
             { // グループID
@@ -448,14 +507,10 @@
             }
             else if (zyuZ.CompareNoCase(name, "SUMMARYID") == 0)
             { // 集計ID
-                // One ID is read for each aggregation, matched by position. If there are fewer
-                // parts than xhTbQ, the indexing fails.
-                string[] parts = StringUtil.split(" ", v);
-                int i;
-                for (i = 0; i < xhTbQ; i++)
-                {
-                    xiTbQ[i] = zyuZ._ttoi(parts[i]);
-                }
+                // Space-separated list, one ID for each aggregation, matched by position. An
+                // aggregation without a part gets 0, and surplus parts wait for a longer
+                // AGGREGATION.
+                declareSummaryIds(StringUtil.split(" ", v));
             }
             else if (zyuZ.CompareNoCase(name, "FORCENEWPAGE") == 0)
             { // 強制改ページ
